Every time a screen is asked for by its layer, the UI manager makes a brand-new copy of that screen's prefab under the UI root. The login flow asks for the login screen in more than one place, so the same screen can end up stacked on itself. There is also no way to find out whether a layer's screen is up, or to close or hide it by layer. A layer should have at most one screen at a time. Asking for it again should bring back the one already there, and callers should be able to look it up, check whether it is showing, and hide or close it by layer.

Today ShowUI(UILayers layer) is a one-line wrapper. It builds the path "Prefab/GUI/UI" + layer and hands it to CreateUI with the UI root's transform as parent. CreateUI loads the prefab through CLoaderHelper and calls Object.Instantiate on it. Nothing keeps the result, so each call makes a fresh GameObject. For UILayers.Login, the first call gives a "UILogin(Clone)" under UIRoot. A second call gives a second, independent "UILogin(Clone)" beside it, and both stay alive until someone destroys them by hand.

The login manager calls ShowUI(UILayers.Login) from two different places. So it is plausible that both paths run in one session, and the player then gets two login screens on top of each other, each with its own buttons. Even when that doesn't happen, the manager knows nothing about which screens it made. A caller that wants to close the login screen must have kept the GameObject itself. Another part of the game has no way to ask "is the login screen up?".

What I want is one screen per layer, owned by the manager. I'll keep a Dictionary<UILayers, GameObject> on UIManager, which needs System.Collections.Generic imported. ShowUI first looks up the layer. If a live screen is there, it turns it on again with SetActive(true), brings it to the front with BringPanelForward (the same NGUITools.BringForward path the file already uses), and returns it. Only when there is none does it go through CreateUI as before and record the result. A null from CreateUI, when the prefab is missing, is not recorded, so a later call tries again and logs the same error.

Around that I'll add three small members. GetUI(layer) returns the recorded screen or null. IsUIShown(layer) tells whether that screen exists and is active. HideUI(layer, destroy) either destroys the screen and forgets it, so the next ShowUI makes a new one, or only deactivates it, so the next ShowUI reuses it with its state intact. Destroy is the default because it is what a caller closing a screen most likely means. Keeping a hidden copy is the exception, for screens that are costly to rebuild.

One alternative the code itself suggests is to do the bookkeeping in CreateUI, since every screen goes through it. But CreateUI is keyed by path and parent. It is also used for popups like the "Prefab/GUI/PopupMsg" one the common helpers make under arbitrary parents, and several of those may rightly coexist. Making CreateUI single-instance would break that. The layer is the right key, and only ShowUI has it. So CreateUI stays exactly as it is. Another option is to keep ShowUI always creating and only add a lookup of the last one made. That leaves the duplicate-screen problem in place, and the problem is the point of the work.

Destroyed screens are the main edge case. A caller may still destroy a screen directly with Object.Destroy instead of going through HideUI, and the dictionary would then hold a dead reference. Unity's overloaded equality makes a destroyed object compare equal to null. GetUI therefore checks the stored value against null, and when it fails, removes the entry and returns null. ShowUI, IsUIShown and HideUI all go through GetUI, so a stale entry never gets returned or reactivated.

The limit is that Object.Destroy is deferred to the end of the frame. If a caller destroys the screen directly and calls ShowUI again in the same frame, the old object still compares non-null and gets returned. HideUI avoids this by removing the entry before calling Object.Destroy. That is one more reason for callers to close screens through it.

Hiding without destroying needs care. HideUI(layer, false) keeps the entry and calls SetActive(false). IsUIShown then reports false because it checks activeSelf, GetUI still returns the object, and ShowUI brings it back by activating it. HideUI on a layer with no screen does nothing, so calling it twice or before any ShowUI is harmless. I use activeSelf rather than activeInHierarchy, because the UI root itself is always active and the question is whether this screen has been hidden.

There is one behaviour change callers will see, and it is the one asked for. A second ShowUI(UILayers.Login) while the first login screen is alive now returns the same GameObject rather than a new one. Its active flag is forced on and it is moved forward. The login manager's two call sites both take the returned object, so they keep working. If either of them sets things up on the returned object, it now does so on the shared screen, which is what one login screen means. Whether either path destroys the screen itself still has to be checked. If it does, it would be better to switch it to HideUI, for the same-frame reason above.

Nothing else in the manager changes. The constructor, CreateUI, BringPanelForward and AdaptiveUI keep their bodies. UIWait and UIAnnoucement are untouched, so the wait-spinner and announcement callers behave as they do now. The dictionary is an instance field with an initializer, so each new UIManager, as built at game start, begins empty. I'll mend the comments that become false: the ShowUI summary, which says it "makes" the screen, and the class summary, which should say that each layer has at most one screen.

A test should pin down several things. Two ShowUI calls for the same layer return the same object, and the root ends up with exactly one child for it. After HideUI(layer) that object is gone and IsUIShown is false, and the next ShowUI returns a different object. After HideUI(layer, false) the object is inactive, IsUIShown is false, GetUI still returns it, and ShowUI returns that same object active again. A screen destroyed directly is no longer returned by GetUI from the next frame on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Loader;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The UI: the UI root (Prefab/GUI/UIRoot, with the announcement bar, the wait spinner and the wifi
-/// indicator) and the screens and popups made under it.
+/// indicator) and the screens and popups made under it. Each layer has at most one screen at a time:
+/// ShowUI brings back the one already there, and HideUI hides or closes it.
 /// </summary>
 public class UIManager
 {
@@ -16,6 +18,8 @@
 
     public GameObject m_uiRootBasePanel;
     public UIWait m_uiWait;
+
+    Dictionary<UILayers, GameObject> m_layerScreens = new Dictionary<UILayers, GameObject>();
 
     public UIManager(Transform parent)
     {
@@ -25,10 +29,45 @@
         m_uiWait = m_uiRootBasePanel.transform.Find("UIWait").GetComponent<UIWait>();
     }
 
-    /// <summary>Makes the screen of a layer (the prefab Prefab/GUI/UI&lt;layer&gt;) under the UI root.</summary>
+    /// <summary>
+    /// Shows the screen of a layer (the prefab Prefab/GUI/UI&lt;layer&gt;) under the UI root. A layer has one
+    /// screen at most: when it is already there (shown or hidden) that screen is shown again and brought to
+    /// the front instead of making a second one.
+    /// </summary>
     public GameObject ShowUI(UILayers layer)
     {
-        return CreateUI("Prefab/GUI/UI" + layer, m_uiRootBasePanel.transform);
+        GameObject screen = GetUI(layer);
+        if (screen != null)
+        {
+            screen.SetActive(true);
+            BringPanelForward(screen);
+            return screen;
+        }
+        screen = CreateUI("Prefab/GUI/UI" + layer, m_uiRootBasePanel.transform);
+        if (screen != null)
+        {
+            m_layerScreens[layer] = screen;
+        }
+        return screen;
+    }
+
+    /// <summary>The screen of a layer made by ShowUI, or null when there is none or it was destroyed.</summary>
+    public GameObject GetUI(UILayers layer)
+    {
+        GameObject screen;
+        if (m_layerScreens.TryGetValue(layer, out screen) && screen != null)
+        {
+            return screen;
+        }
+        m_layerScreens.Remove(layer);
+        return null;
+    }
+
+    /// <summary>Whether the screen of a layer is there and not hidden.</summary>
+    public bool IsUIShown(UILayers layer)
+    {
+        GameObject screen = GetUI(layer);
+        return screen != null && screen.activeSelf;
     }
 
     /// <summary>Instantiates a prefab under parent (the UI root when null).</summary>
@@ -46,6 +85,28 @@
     public void BringPanelForward(GameObject go)
     {
         NGUITools.BringForward(go);
+    }
+
+    /// <summary>
+    /// Hides the screen of a layer. With destroy the screen is closed and the next ShowUI makes a new one;
+    /// without it the screen is only deactivated and the next ShowUI shows it again as it was.
+    /// </summary>
+    public void HideUI(UILayers layer, bool destroy = true)
+    {
+        GameObject screen = GetUI(layer);
+        if (screen == null)
+        {
+            return;
+        }
+        if (destroy)
+        {
+            m_layerScreens.Remove(layer);
+            Object.Destroy(screen);
+        }
+        else
+        {
+            screen.SetActive(false);
+        }
     }
 
     /// <summary>Fits the UI root to the screen: its scale follows the screen height against the 720 the UI is laid out for.</summary>
